When a SIP response should open a dialog but none gets built, the dialog layer says nothing. On the receiving side the response also vanishes before the upper layer sees it, so a call that never gets established leaves no clue. These cases should leave a diagnostic warning stating the side, the request method, the transaction and the cause. Message handling itself must stay as it is.

Both creation methods look up the transaction behind a response, take its request and ask the dialog factory for a dialog. Each has two quiet exits: the transaction container finds nothing, or the factory returns null. In UACCreateDialog either exit also means the response never reaches ItsUpperLayer.HandleMessage, because that call is the last step of the method. In UASCreateDialog the response still continues down from TransmitMessage, so the peer gets an answer while this side holds no dialog for it. In both methods the caller gets no result, so nothing records that creation failed. The one case that is reported today is a request that already has a To tag, which writes code 31002.

I want all four silent exits to produce a warning, and I want the two causes kept apart. A missing transaction points at timing or matching, while a null from the factory points at the request or response contents. The side matters as well, since the consequence differs: a received response is lost, whereas an outgoing one is still sent. One small private method keeps the wording uniform, and each exit supplies its own cause.

The obvious candidate for output is the LogWithCode call already used here. I decide against it, because the numeric code probably selects a message defined elsewhere. Reusing 31002 would describe the wrong situation, and a fresh number would probably need a matching entry outside this class. The platform's Trace.TraceWarning needs no such registration. The price is that these warnings go to trace listeners rather than to _logger, and only appear in builds that define TRACE, so I prefix them with the logger name SIP.DialogLayer to make them easy to find.

Take a received 200 to an INVITE whose transaction is no longer in the container. Under the present lines t is null, the method returns, and there is no output at all. Under the new lines it still returns at the same point, but first warns that a UAC dialog was not created from an INVITE response, gives the transaction identifier, and ends with "no matching transaction, response not passed up". For an outgoing 200 where the factory returns null, the warning says UAS and ends with "dialog factory returned no dialog, response still sent". When a dialog is built, no warning appears.

The warning reads only the CSeq method token and the transaction identifier, and I leave the To header out because I don't want a diagnostic to depend on it being present. How readable the identifier is depends on its text form, which still has to be checked. A test should attach a trace listener and pin one warning per exit, with the right side and cause. It should also confirm that the upper layer is still not called on the two UAC exits, and that successful creation stays quiet.

@@ -409,6 +409,8 @@
             var t = _transactionContainer.GetTransaction(ID);
             if (t == null)
             {
+                TraceDialogNotCreated(SIPDialogSide.UAC, resp, ID,
+                    "no matching transaction, response not passed up");
                 return;
             }
 
@@ -423,10 +425,12 @@
             }
 
             // The factory may return null; then nothing is stored and the response is not passed
-            // up either.
+            // up either, so the warning is the only sign of it.
             var dialog = _dialogFactory.CreateDialog(SIPDialogSide.UAC, req, resp, this);
             if (dialog == null)
             {
+                TraceDialogNotCreated(SIPDialogSide.UAC, resp, ID,
+                    "dialog factory returned no dialog, response not passed up");
                 return;
             }
 
@@ -442,6 +446,8 @@
             var t = _transactionContainer.GetTransaction(ID);
             if (t == null)
             {
+                TraceDialogNotCreated(SIPDialogSide.UAS, resp, ID,
+                    "no matching transaction, response still sent");
                 return;
             }
 
@@ -451,10 +457,26 @@
             var dialog = _dialogFactory.CreateDialog(SIPDialogSide.UAS, req, resp, this);
             if (dialog == null)
             {
+                TraceDialogNotCreated(SIPDialogSide.UAS, resp, ID,
+                    "dialog factory returned no dialog, response still sent");
                 return;
             }
 
             AddDialog(dialog);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a response that should create a dialog ends without one.
+        /// </summary>
+        /// <param name="side">The side the dialog would have been created for.</param>
+        /// <param name="resp">The response that should have created the dialog.</param>
+        /// <param name="id">The transaction ID calculated from the response.</param>
+        /// <param name="reason">Why there is no dialog and what happens to the response.</param>
+        void TraceDialogNotCreated(SIPDialogSide side, Response resp, TransactionID id, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SIP.DialogLayer: {0} dialog not created from {1} response, transaction {2}: {3}",
+                side, resp.CSeq.Method.Token, id, reason);
         }
 
         /// <summary>
